A file group loaded from the database always reports the Default type, even when its row names another one. The type is read from the row and then thrown away, so code holding a plain file group cannot tell what kind it is and may act on the wrong kind. A loaded group should report the type its row holds. Where the stored number matches no known type, it should keep reporting Default, as should newly created groups and groups serialized before this change, which must still be readable. Subclasses that report their own type must be unaffected.

The type of a file group is lost between the row and the property. PopulateFileGroup parses File_Group_Type_ID into a FileGroupType and hands it to the long constructor, but the constructor's own summary says the argument is not stored. The body agrees: it sets ChurchID and then goes straight on to FilePathID and FileSubPath, with nothing for the type in between.

The property then has nothing to report. Its getter returns FileGroupType.Default unconditionally, and the comment there admits that this happens whatever type the data row held. So the value is wrong without any sign of it: no exception, just a valid enum member that may have nothing to do with the row. That is worse than a missing value, because a caller has no reason to doubt it.

Take a row whose File_Group_Type_ID is 2, and suppose 2 is a named member other than Default. Today the parse produces that member, the constructor ignores it, and FileGroupType answers Default. With the type kept, the constructor stores the member in _FileGroupType and the getter returns it, so the group reports what the row says.

The current comment suggests another route: a different type needs a subclass override. For that to help here, PopulateFileGroup would have to choose a subclass per type, and this base class would need to know its own descendants. Types with no subclass would still come out as Default. The value is already in the constructor's hands, so remembering it is the smaller and more complete answer.

I keep the property virtual and read-only. An override still wins for a subclass that stands for one fixed type, since the getter I alter is only the base one. I see no need for a setter: the type is settled when the group is built, and a public setter would invite code to change it on an object whose override ignores the stored value anyway.

Storing the argument blindly would open a new hole. Enum.Parse accepts any numeric string that fits the underlying type, whether or not the enum has a member with that number. Take a row holding 99 with no such member: the parse yields an unnamed value, which does no harm today because it is dropped and the group reports Default. If I stored it as it stands, callers would start receiving a type that no switch or comparison expects.

So the value passes through DefinedTypeOrDefault first. It asks System.Enum.IsDefined and returns the value when it is a named member, otherwise Default. The 99 row therefore reports Default under the new lines exactly as it does now. The same applies to whatever number ConvertToInt32 gives for a null column; I have not checked what that is, but if it is not a named member the group falls back to Default.

I put that check in the constructor path and not in PopulateFileGroup because the constructor is public. Anything that calls it directly with a cast number gets the same treatment, and the stored field can only hold a named type. Throwing for an unknown number would be stricter, but it would make rows unreadable that load today, which is a poor trade for a type that was ignored until now.

The class is marked Serializable, so a new instance field needs some thought. Groups probably end up in session state or a cache somewhere, and that still has to be checked, but I do not want to depend on the answer. With the binary formatter, a stream that lacks a field the class now declares is normally rejected. Marking _FileGroupType with OptionalField lets such a stream be read.

That alone is not quite enough. Formatters create the object without running constructors or field initializers, so a missing optional field would be left at the enum's zero value. I do not know that Default is zero, and I would rather not lean on it. A small OnDeserializing callback sets the field to Default before the stream's values are applied. An older stream then gives Default, and a newer one overwrites that with the type it carries.

Marking the field NonSerialized would avoid the older-stream question altogether, but then a loaded group would lose its type as soon as it had been through a round trip. That is the same silent fallback to Default that I am trying to remove, only later in the object's life, so I prefer to carry the value along.

New groups need no different handling. The constructor taking a church ID and a sub-path is given no type, and the field initializer supplies Default, which is what those groups report today. I say so in the comment above it, so that nobody reads the missing type as an oversight. The image classes in People build themselves by copying the ID, path, sub-path and files from a group, and that copying does not touch the type, so they get the same values as before.

Several comments become false and have to follow the code: the opening description, the constructor summary and the note in the getter. The constructor summary still has to say that CreatedByLogin and LastUpdatedByLogin are dropped, since I leave that alone. In PopulateFileGroup I move the remark about parsing down beside the parse itself and add that unnamed numbers get through it. The conversions there stay as they are.

A test should feed PopulateFileGroup a row with a named type other than Default and expect that type back, then a row with an unused number and expect Default. It should also check that a group built from a church ID and a sub-path reports Default, that a subclass override beats the stored value, and that a loaded group keeps its type through a binary round trip. Reading a stream written without the field is worth pinning too. Any caller that compares a loaded group's type with Default will now see other answers, which is the point, but those comparisons deserve a look.

@@ -1,12 +1,14 @@
 /*
  * Describes a group of files under a file path and sub-path, with its File objects in Files.
  * PopulateFileGroup maps one reader row through the long constructor. The two-argument constructor
- * prepares a new group from a church ID and a sub-path. Subclasses report their own type by
- * overriding FileGroupType. They can also use the protected fetch flags, the invalid path
- * characters and the cached current-user ID.
+ * prepares a new group from a church ID and a sub-path, and such a group has the Default type.
+ * FileGroupType reports the type the group was built with, so a group read from a row reports the
+ * type of that row. Subclasses that stand for one fixed type override FileGroupType. They can
+ * also use the protected fetch flags, the invalid path characters and the cached current-user ID.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Threading;
 using CymeZa.Common.Enum;
 using CymeZa.Common.Util;
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// The FileGroupType argument is not stored, since the type comes only from the
-        /// FileGroupType property; CreatedByLogin and LastUpdatedByLogin are also dropped.
+        /// The FileGroupType argument is kept and reported by the FileGroupType property, unless a
+        /// subclass overrides that property. A value that the enum does not define is kept as
+        /// Default. CreatedByLogin and LastUpdatedByLogin are dropped.
         /// </summary>
         public FileGroup(
             int FileGroupID,
@@ -51,6 +54,7 @@
         {
             this.FileGroupID = FileGroupID;
             this.ChurchID = ChurchID;
+            this._FileGroupType = DefinedTypeOrDefault(FileGroupType);
             this.FilePathID = FilePathID;
             this.FileSubPath = FileSubPath;
             this.CreatedDate = CreatedDate;
@@ -62,7 +66,8 @@
             this.DeletedByUserID = DeletedByIndividualID;
         }
 
-        // Used for creating new file groups
+        // Used for creating new file groups. No type is given here, so the group keeps the Default
+        // type unless a subclass overrides FileGroupType.
         public FileGroup(
             int ChurchID, string SubPath)
         {
@@ -71,16 +76,28 @@
         }
 
         /// <summary>
-        /// Return the file group type
+        /// Return the file group type. The base class reports the type the group was built with;
+        /// a subclass that stands for one fixed type overrides this.
         /// </summary>
         public virtual FileGroupType FileGroupType
         {
             get
             {
-                // The base class reports Default whatever type the data row held, so a different
-                // type needs a subclass override.
-                return FileGroupType.Default;
+                return _FileGroupType;
             }
+        }
+
+        /// <summary>
+        /// Return the given type when the enum defines it, otherwise Default. A type read from a
+        /// data row starts out as a plain number, so it can be a value that has no name.
+        /// </summary>
+        private static FileGroupType DefinedTypeOrDefault(FileGroupType type)
+        {
+            if (System.Enum.IsDefined(typeof(FileGroupType), type))
+            {
+                return type;
+            }
+            return FileGroupType.Default;
         }
 
         /// <summary>
@@ -107,12 +124,13 @@
         // Add in functions to allow access to the various database fields even if we choose not to populate them
         public static FileGroup PopulateFileGroup(IDataReader dr)
         {
-            // File_Path_ID is converted with ConvertToInt16 and then widened to the int parameter;
-            // File_Group_Type_ID is parsed from its numeric string the same way File parses its
-            // format.
+            // File_Path_ID is converted with ConvertToInt16 and then widened to the int parameter.
             CymeZa.Common.Entity.FileGroup FileGroup = new FileGroup(
                 ConvertUtil.ConvertToInt32(dr["File_Group_ID"]),
                 ConvertUtil.ConvertToInt32(dr["Church_ID"]),
+                // File_Group_Type_ID is parsed from its numeric string the same way File parses
+                // its format. The parse also accepts numbers the enum does not define; the
+                // constructor turns those into Default.
                 (FileGroupType)System.Enum.Parse(typeof(FileGroupType),
                     ConvertUtil.ConvertToInt32(dr["File_Group_Type_ID"]).ToString()),
                 ConvertUtil.ConvertToInt16(dr["File_Path_ID"]),
@@ -137,5 +155,21 @@
         /// -1 marks the cached user ID as not yet read; CurrentUserID fills it on first access.
         /// </summary>
         protected int _CurrentUserID = -1;
+        /// <summary>
+        /// The type the group was built with, always a value the enum defines. It is optional in
+        /// serialized data, so a group that was serialized without it can still be read back.
+        /// </summary>
+        [OptionalField]
+        private FileGroupType _FileGroupType = FileGroupType.Default;
+
+        /// <summary>
+        /// Field initializers do not run when a group is deserialized, so the type is set to
+        /// Default here first. Serialized data that holds a type then replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultTypeOnDeserializing(StreamingContext context)
+        {
+            _FileGroupType = FileGroupType.Default;
+        }
     }
 }
